The expiration warning opens and closes on its own, but the page hosting it has no way of knowing. The in-warning state is private to the dialog, so a host that wants to pause autosave, dim its form or stop a background refresh while the countdown is up would have to repeat the timing itself. Let a host optionally be told when the warning period begins and when it ends, whatever ended it. It should hear once per change, not on every countdown update. Hosts that do not ask for this must see no difference.

The dialog keeps its state in isInExpirationPeriod, a private field that starts out false. According to the comment at the top, a 500 ms timer compares the lock's remaining time with CountdownFromSeconds, toggles that field and the lock's mouse watching, and sends each change through Changed. Changed then re-renders the component and refreshes the dialog if there is one. Nothing leaves the component: Lock and CountdownFromSeconds are both inputs, and there is no output a host could bind to.

A host could approximate the answer by polling the lock it passed in and comparing against the same threshold. That duplicates the rule the dialog already owns and drifts as soon as the two clocks or thresholds differ. An optional EventCallback<bool> parameter is the natural Blazor form: true when the period begins, false when it ends. I prefer one callback with a value over two separate ones, because a host usually wants to mirror the state into a field of its own, and a single handler does that.

The obvious place to raise it is wherever the flag is assigned, but I would rather do it in Changed. The top comment describes Changed as the route for every change, and it already moves work onto the renderer's dispatcher, which a host handler needs because Elapsed fires on a thread-pool thread. Raising the callback there also puts the report after the dialog's own refresh has been requested. One place then covers the timer and ContinueSession alike, with no need to know which of them ended the period.

The catch is that Changed probably also runs on ticks that merely advance the countdown, so calling the host every time would be wrong. Invoking an EventCallback normally re-renders the component that handles it, and doing that twice a second for a countdown would be wasteful. So I keep a second field, reportedExpirationPeriod, holding the last value the host was given, and call out only when the new value differs. That field is touched only inside the dispatched work, so the timer thread never competes for it.

Take the default of 30 and a lock with 29.5 seconds left. Today Changed runs, the dialog re-renders and the host learns nothing. With the new lines, Changed carries true, the reported value is still false, and the host receives true. Half a second later, at 29 seconds, a further call with true matches the reported value and only the rendering happens. When the period ends, Changed carries false, the host receives false, and the pair is complete.

I copy the flag into a local when Changed is called, not when the dispatched delegate runs. The flag can be written from the timer thread or by ContinueSession, and a queued update that read it late could report an end that belongs to a later step. ContinueSession probably clears the flag before its refresh completes, so this matters: with the value taken at the call, an update queued for the open warning still says true and causes no spurious report. That order still has to be checked, but the copy is right either way.

Failures deserve some thought. Changed discards its task, so an exception from the host's handler goes unobserved there, just as a rendering exception would today. I record the value before invoking the handler, so a handler that throws, or one that takes a while, is not called again for the same state on the next update. Removing the dialog while the warning is open is not an end of the period in this sense; the host did the removing, and the parameter's comment says so.

With no handler assigned, InvokeAsync on the default callback completes without doing anything, so existing hosts keep the rendering they have. A test should pin that entering the period yields exactly one true across several ticks, that continuing the session and losing the lock each lead to one false, that a lock which never gets near the threshold yields nothing at all, and that the dialog works with no callback supplied.

@@ -2,8 +2,9 @@
  * Warns that a service resource lock is about to expire and lets the user extend it. A 500 ms
  * timer started on initialization compares the lock's remaining time with CountdownFromSeconds. It
  * toggles isInExpirationPeriod and the lock's mouse watching, and pushes each change through
- * Changed to re-render the component and its dialog. ContinueSession refreshes the lock and ends
- * the warning period, and Dispose detaches and releases the timer.
+ * Changed to re-render the component and its dialog. Changed also tells the host, through
+ * ExpirationPeriodChanged, when the warning period begins or ends. ContinueSession refreshes the
+ * lock and ends the warning period, and Dispose detaches and releases the timer.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,13 @@
     [Parameter] public ServiceResourceLock Lock { get; set; }
 
     [Parameter] public int CountdownFromSeconds { get; set; } = 30;
+
+    /// <summary>
+    /// Raised with true when the warning period begins and with false when it ends, once per
+    /// change and not on every countdown update. Removing the component while the warning is open
+    /// does not raise it.
+    /// </summary>
+    [Parameter] public EventCallback<bool> ExpirationPeriodChanged { get; set; }
 
     [Inject] private Microsoft.Extensions.Localization.IStringLocalizer<Lang> ZenlariaLocalizer { get; set; }
 
@@ -36,6 +44,11 @@
 
 
     bool isInExpirationPeriod = false;
+
+    // The value the host was last given. Only used in work dispatched by Changed, so the timer
+    // thread never touches it.
+    private bool reportedExpirationPeriod = false;
+
     private System.Timers.Timer checkExpirationTimer;
     TelerikDialog dialog;
 
@@ -113,15 +126,33 @@
 
     private void Changed()
     {
-        // Elapsed fires on a thread-pool thread, so rendering is dispatched through InvokeAsync,
-        // and the returned task is not awaited.
-        _ = InvokeAsync(() =>
+        // Copied at the call, so the dispatched work reports the state it was raised for even if
+        // the flag has changed again by the time it runs.
+        bool isInPeriod = isInExpirationPeriod;
+
+        // Elapsed fires on a thread-pool thread, so rendering and the host's callback are
+        // dispatched through InvokeAsync, and the returned task is not awaited.
+        _ = InvokeAsync(async () =>
         {
             StateHasChanged();
             if (dialog is not null)
             {
                 dialog.Refresh();
             }
+
+            await ReportExpirationPeriod(isInPeriod);
         });
     }
+
+    private async Task ReportExpirationPeriod(bool isInPeriod)
+    {
+        // Changed can run repeatedly within one period, but the host only hears about transitions.
+        if (isInPeriod == reportedExpirationPeriod)
+            return;
+
+        // Recorded before the call, so a slow or failing handler is not called again for the
+        // same state.
+        reportedExpirationPeriod = isInPeriod;
+        await ExpirationPeriodChanged.InvokeAsync(isInPeriod);
+    }
 }
